When the roulette panel moves between its ad look and its no-ad look, the red value of the ad sprite and the two panel sprites jumps between 0 and 255 in a single frame, which reads as a flicker. Let a designer choose, on the component in the inspector, how long that colour change takes. Left alone, the panel must switch at once as it does today. Repeated state calls must not restart or stall a running change, a reversal should carry on from the colour on screen, and a panel that was hidden midway should come back in its final colour.

The two looks of the panel differ partly in the red value of SpriteAd, SpriteRoulettePanel and SpriteRoulettePanel1. In the AD_UPDATE branch the three are written to 255 when SpriteAd.red is anything other than 255, and NoAd writes them to 0 when SpriteAd.red is anything other than 0. Both are plain assignments, so the whole colour distance is covered in one frame and nobody can soften it without changing code.

The awkward part is that SpriteAd.red does two jobs. It is the colour on screen, and, as the comment in AD_UPDATE says, it marks which look is applied. That works only while the value is always at one end or the other. As soon as it can rest at 120, the test against 255 and the test against 0 are both true, and each further call would write the end value and cut the change short. So a gradual change needs its own record of where it is heading, separate from the sprite's value.

Repeated calls matter here. UITown and UISettlement both drive the panel with AD_UPDATE, NO_AD and NO_AD_TIME_UP, and they probably do so on a recurring timer, since the countdown text has to move; I would still check how often. Also, NO_AD can be followed by NO_AD_TIME_UP while the colour is still moving towards 0. I therefore want one method that takes the target and returns early in two cases: nothing is moving and the sprite already has that value, or a change to that same target is under way.

I considered adding another UITweener, as the file already holds two. That would mean wiring a new component into every place the panel is used, and red is a property on the sprites that I would have to feed from the tween anyway. A coroutine is the other candidate, but it has to be stopped and restarted on reversal, and it cannot be started on an inactive object. A small Update that moves a stored value towards a stored target has neither problem, and it returns immediately when nothing is moving.

The setting is a public float in seconds, RedFadeSeconds, next to the other inspector fields. It defaults to zero, and zero or less means the value is applied on the spot, so existing panels keep their present look until someone sets it. With the setting at zero, AD_UPDATE on a panel with SpriteAd.red at 0 writes 255 to all three sprites within the call, exactly as now, and a second AD_UPDATE finds 255 and writes nothing.

With the setting at 0.5, take NO_AD arriving while red is 255 and frames lasting 0.02 seconds. Today the three sprites are at 0 before the call returns. With the new code the call only records the target, and the next Update moves by 255 * 0.02 / 0.5, which is 10.2, giving 244.8. About twenty-five such frames bring it to 0. If NO_AD_TIME_UP arrives in between, the target is already 0, so the movement simply continues.

Reversal follows from the same state. If AD_UPDATE arrives when the value has come down to 102, the target becomes 255 and the next step starts from 102. The speed is fixed for the full range, so the way back takes about 0.3 seconds rather than the full 0.5. I keep the progress in a field of its own instead of reading SpriteAd.red back each frame, because I do not want small steps to depend on how that property stores its value. MoveTowards lands exactly on the target, so the comparison that ends the movement is safe.

UITown also passes INVISIBLE, and a hidden panel gets no Update. Two things follow. A target requested while the component is inactive is applied immediately, as there is nobody to watch it change. And a change that was cut off by hiding is finished in OnEnable, so the panel does not reappear half coloured and then drift. I prefer OnEnable over OnDisable for this, since OnDisable also runs during teardown, when the sprites may already be gone.

I use unscaled time so that a paused time scale cannot leave the sprites stuck between looks. If someone sets the duration to zero in the inspector during a change, the step falls back to the full 255, which finishes the change and avoids dividing by zero. The rest of NoAd stays immediate: the effect object is switched off and TweenerRouletteRotation is disabled in the call itself. Only the colour is gradual, and the head comment should say so.

A test should pin down the zero setting first: both looks reach 255 and 0 within the SetState call. With a positive setting it should check that a repeated call with the same target leaves the value alone, that a reversal starts from the current value, that all three sprites carry the same value on every step, and that hiding and showing the panel midway yields the end value. Whether the colours between 0 and 255 look right on these sprites probably depends on how red is rendered, so that deserves a look in the editor before a duration is chosen.

@@ -4,7 +4,8 @@
  * version starts the ad tween and effect, sets the red value of the three sprites to 255 and
  * starts the wheel rotation. NoAd undoes each of those steps, and the two no-ad states differ only
  * in whether the countdown panel and label are shown. Tapping the ad button opens the ad popup,
- * but only after the player guide has finished.
+ * but only after the player guide has finished. The red value changes at once by default, or
+ * gradually when RedFadeSeconds is above zero.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
     public UITweener AdTweener;
     public UISprite SpriteAd;
 
+    // Seconds the red value takes to go all the way between 0 and 255. Zero switches at once.
+    public float RedFadeSeconds = 0f;
+
     public ROULETTE_STATE state;
+
+    float redCurrent;
+    float redTarget;
+    bool redFading;
+
     void Start()
     {
         EventDelegate.Add(ButtonAd.onClick, OnClickAd);
@@ -78,14 +87,7 @@
                 {
                     AdEffect.gameObject.SetActive(true);
                 }
-                // The red value of the ad sprite serves as a marker for which look is applied, so
-                // the three sprites are written only when switching from the no-ad look.
-                if (SpriteAd.red != 255)
-                {
-                    SpriteAd.red = 255f;
-                    SpriteRoulettePanel.red = 255;
-                    SpriteRoulettePanel1.red = 255;
-                }
+                ChangeRed(255f);
               
 
                 // The countdown is hidden here because the ad is on offer now.
@@ -128,13 +130,53 @@
             AdEffect.gameObject.SetActive(false);
            
         }
-        if (SpriteAd.red != 0)
-        {
-            SpriteAd.red = 0f;
-            SpriteRoulettePanel.red = 0;
-            SpriteRoulettePanel1.red = 0;
-        }
+        ChangeRed(0f);
         TweenerRouletteRotation.enabled = false;
+    }
+
+    void OnEnable()
+    {
+        // A fade cut off by hiding the panel is finished before the panel is seen again.
+        if (redFading)
+            ApplyRed(redTarget);
+    }
+
+    void Update()
+    {
+        if (!redFading)
+            return;
+
+        float step = RedFadeSeconds > 0f ? 255f * Time.unscaledDeltaTime / RedFadeSeconds : 255f;
+        ApplyRed(Mathf.MoveTowards(redCurrent, redTarget, step));
+    }
+
+    /// <summary>
+    /// Does nothing when the target is already reached or already being faded to, so repeated
+    /// SetState calls neither rewrite the sprites nor disturb a running fade.
+    /// </summary>
+    void ChangeRed(float target)
+    {
+        if (redFading ? redTarget == target : SpriteAd.red == target)
+            return;
+
+        if (!redFading)
+            redCurrent = SpriteAd.red;
+        redTarget = target;
+
+        // Update does not run on a hidden panel, so the value changes at once there.
+        if (RedFadeSeconds <= 0f || !isActiveAndEnabled)
+            ApplyRed(target);
+        else
+            redFading = true;
+    }
+
+    void ApplyRed(float red)
+    {
+        redCurrent = red;
+        SpriteAd.red = red;
+        SpriteRoulettePanel.red = red;
+        SpriteRoulettePanel1.red = red;
+        redFading = red != redTarget;
     }
 
     public void Clear()
